The cash-table list can show one table while joining another. Replies that arrive while the list component is disabled still overwrite its table arrays, but the list is not rebuilt. When it is enabled again, the old rows are still on screen. Tapping a row then looks up whatever now sits at that position, so it can join a different table or fail outright when the new list is shorter. The list should match the current data once it is shown again, and tapping a row should always join the table that row displays.

The component subscribes to OnGetGameTableInfoResponseAssign in OnEnable and unsubscribes in OnDisable. A rebuild therefore happens only while it is enabled. The arrays are filled from outside, though: the connection response writes TableName_Items, MaxPlayers, GameTableId and the rest straight through GetGameTableInfoResponse.instance. Nothing clears instance in OnDisable, so a reply that lands while the list is disabled probably still writes into these arrays. No handler is attached, so no rows are rebuilt. The rows left over from the last rebuild keep their old labels.

The second half of the problem is how a row's button resolves its table. The listener captures only the row index and calls OnTableItemClick(index). That method reads TableName_Items[index], GameTableId[index] and MaxPlayers[index] at tap time, from whatever the arrays hold then. The labels were written from the old arrays, but the join uses the new ones.

Here is an example. The list was built from TableName_Items ["Alpha","Beta"] with MaxPlayers [6,9]. While it is disabled, a reply sets them to ["Gamma"] and [4]. After re-enabling, the screen still shows Alpha and Beta. Tapping Alpha calls OnTableItemClick(0) and joins "Gamma" with 4 seats. Tapping Beta reads index 1 of a one-element array and throws IndexOutOfRangeException. With the fix, enabling rebuilds the list, so only a Gamma row exists and it joins "Gamma" with 4. Even if the rows were stale, tapping Alpha would pass "Alpha" and 6, the values that row was drawn from.

I am fixing both halves. Rebuilding in OnEnable brings the list back in line with the data. I guard it on TableName_Items not being null, so the first enable right after AddComponent does not log "TableName_Items is NULL" before any reply exists. CreateTableItem already clears old rows first, so an enable rebuild cannot stack rows on top of the existing ones. Capturing the row's own name, GameTableId and MaxPlayers when the row is built makes the button independent of later overwrites. That also covers any window where the arrays change before a rebuild runs.

I considered re-subscribing permanently, or rebuilding in OnDisable. The first defeats the deliberate pattern the OnEnable comment describes. The second would still leave rows mismatched with whatever arrives later. I also considered checking at tap time whether the index is still in range, but that would only turn a failed tap into a silent no-op. Capturing values is the direct answer.

OnTableItemClick(int index) has to stay public and index-based. The landing screen iterates the current arrays, compares JoinPlayers[i] with MaxPlayers[i], and then calls tables.OnTableItemClick(i). For that caller, reading the current arrays is exactly right, because it has just checked them. So I factor the logging and the call into HoldEmTableConnectionResponse.instance.OnTableItemClick into a private JoinTable(name, id, maxPlayers). The index method feeds it from the arrays, and each row's listener feeds it from its captured values. The log message text and field order stay identical, and for the index path the arrays are read in the same order as before.

One consequence is that GameTableId[i] is now read while building rows, not only on tap. The comment before the loop already requires every array read in the loop to be at least as long as TableName_Items, and the same lengths were already needed for a tap to work. The captured local takes the name tableName, which does not clash with anything in the loop. The header comment says each button keeps its table index, which will no longer be true, so I rewrite it to describe the captured values and the enable-time rebuild.

A test should build the list, disable the component, replace the arrays with a shorter set, and re-enable it. It should then assert that the row count matches the new TableName_Items and that row labels match the new data. A second test should overwrite the arrays without raising the event and invoke a row's button. It should assert that HoldEmTableConnectionResponse receives that row's original name and MaxPlayers. A third check should confirm that OnTableItemClick(i) still joins the table currently at index i.

@@ -2,8 +2,11 @@
  * Builds one list row per cash table whenever HoldEmTableConnectionResponse raises
  * OnGetGameTableInfoResponseAssign, reading the public arrays field by field at the same index.
  * The subscription lasts only while this component is enabled, and each rebuild first destroys the
- * rows it made before, so the list never stacks up. Each row's button keeps its own table index
- * and passes that table's name and MaxPlayers back to HoldEmTableConnectionResponse.
+ * rows it made before, so the list never stacks up. Enabling the component also rebuilds the
+ * list from whatever the arrays hold then, since replies that arrive while it is disabled still
+ * fill the arrays but raise no rebuild. Each row's button keeps the name, GameTableId and
+ * MaxPlayers it was built from and passes that name and MaxPlayers back to
+ * HoldEmTableConnectionResponse, so a row always joins the table it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,13 @@
         // The handler is removed again in OnDisable, so enabling the component again never leaves
         // two handlers on the event.
         HoldEmTableConnectionResponse.OnGetGameTableInfoResponseAssign += OnValueAssign;
+        // Replies that come while this component is disabled still overwrite the arrays (the
+        // instance keeps pointing here), but the handler above is not attached then, so the rows
+        // would go on showing the older tables. Rebuilding here brings the rows back in line.
+        if (TableName_Items != null)
+        {
+            CreateTableItem();
+        }
     }
 
     void OnDisable()
@@ -76,22 +86,34 @@
             item.transform.GetChild(3).GetComponent<Text>().text = BuyIn[i];
             // For example, 3 joined players at a table of 9 shows as "3/9".
             item.transform.GetChild(4).GetComponent<Text>().text = JoinPlayers[i] + "/" + MaxPlayers[i];
-            // The loop variable is copied so that each listener keeps its own row's index rather
-            // than the value the loop ends with.
-            int index = i;
+            // The row's own values are copied now, so that its listener joins the table this row
+            // shows even if the arrays are overwritten before the next rebuild, rather than reading
+            // whatever the arrays hold at that index when the row is tapped.
+            string tableName = TableName_Items[i];
+            float gameTableId = GameTableId[i];
+            int maxPlayers = MaxPlayers[i];
             // The true argument also finds a Button on an inactive child.
-            item.GetComponentInChildren<Button>(true).onClick.AddListener(() => OnTableItemClick(index));
+            item.GetComponentInChildren<Button>(true).onClick.AddListener(() => JoinTable(tableName, gameTableId, maxPlayers));
             TableEntryList.Add(item);
         }
     }
 
     /// <summary>
-    /// A row's tap: joins that table, seating as many players as the table holds.
+    /// Joins the table at index in the arrays as they stand now, seating as many players as the
+    /// table holds.
     /// </summary>
     public void OnTableItemClick(int index)
     {
-        Debug.Log("OnTableItemClick " + TableName_Items[index] + " , GameTableId : " + GameTableId[index] + " , MaxPlayers : " + MaxPlayers[index]);
-        HoldEmTableConnectionResponse.instance.OnTableItemClick(TableName_Items[index], MaxPlayers[index]);
+        JoinTable(TableName_Items[index], GameTableId[index], MaxPlayers[index]);
+    }
+
+    /// <summary>
+    /// A row's tap, or a join by index: joins the named table, seating maxPlayers players.
+    /// </summary>
+    void JoinTable(string tableName, float gameTableId, int maxPlayers)
+    {
+        Debug.Log("OnTableItemClick " + tableName + " , GameTableId : " + gameTableId + " , MaxPlayers : " + maxPlayers);
+        HoldEmTableConnectionResponse.instance.OnTableItemClick(tableName, maxPlayers);
     }
 
     public void ClearOldEntries()
